The Employee Top Sales report lists each employee's total sales, and its footer gives only the grand total. A manager who wants to know who is above or below the typical figure has to count the rows and do the division by hand.

Please have the footer also show the average sales per employee listed, on its own labelled line directly beneath the grand total and with the same number format. The employee rows and the grand total must print as they do today, the closing dashed line must stay at the bottom, and existing calls that print the report must keep working unchanged.

The report prints one line per employee, with xEmployee bound to Username and xTotalSales bound to TotalSales. The footer binds xTotalSalesSum to the same TotalSales field, and its summary has Running set to SummaryRunning.Report, so it adds up every row. That sum is the only figure the footer derives from the rows. On a report meant for comparing employees, the reader gets the individual amounts and their sum, but nothing to measure one employee against the rest.

The data needed for an average is already there. Each row carries a TotalSales value, and the report engine already walks all the rows for the sum. So I want a second footer value bound to TotalSales, with a summary that also runs over the whole report but uses SummaryFunc.Avg. The new label xAverageSales does that through xRSummary3, and xAverageSalesLabel gives it the caption "Average Sales".

The alternative is to loop over result.reportData in SetupDataBindings, compute the average and assign it to the label's Text. I prefer not to, because that code would need to know the row type and would have to handle an empty list before dividing. It would also be a second way of aggregating a field that the footer already aggregates through a binding. With the binding, the total and the average come from the same DataSource and the same field, so they cannot drift apart.

Take three rows with 120.00, 80.00 and 40.00. Today the footer shows 240.00 and nothing more. With the new line it still shows 240.00, and below it Average Sales 80.00, so the first employee is clearly above the average and the third clearly below. With rows of 100.00, 50.00 and 25.00, the total is 175.00 and the exact average is 58.333..., which prints as 58.33. Multiplying the printed average by three therefore gives 174.99 rather than 175.00. That is ordinary display rounding and needs no correction.

I use the format string {0:#.00} for the average because the total uses it too, and the two numbers sit one above the other. It has the quirk that a value below one prints without a leading zero, so an average of 0.50 appears as .50. The total behaves the same way, and I would rather keep the pair consistent than change how existing figures look.

The layout needs room for the extra row. The footer is 35.00002 high and xrLine2 sits at 27.00001, so the dashed line is exactly where the new row belongs. I place the average row at 27.00001 with a height of 17, move the line down by 17 to 44.00001, and raise the footer height by the same 17 to 52.00002. The line thus remains the last thing in the footer. The caption gets a width of 130 starting at about 10, which ends at about 140, just before the value starts at 142. That leaves enough width for "Average Sales" to stay on one line without running into the number.

The average is taken over the rows in the result, not over the whole staff. If the result leaves out employees who sold nothing, they do not pull the average down; if it includes them with a zero, they do. Which of the two applies is decided where the result is built and still has to be checked, but "per employee listed" is accurate either way. A result with no rows is worth a look in preview as well, to see what the summary prints there.

Callers pass only the result object, as in xrEmpTopSales.PrintReport(EmpTopSalesData), and that signature stays the same. A test should build the report from the 120.00, 80.00 and 40.00 rows and pin down 240.00 and 80.00 in the footer. A second case with a single row should show the same amount as total and average. The comment at the top that describes the footer should mention the average too.

@@ -1,6 +1,7 @@
 /*
  * Defines a narrow report with one line per employee, showing the name and total sales. A header
- * shows company and workstation details and the date range, and a footer shows the grand total.
+ * shows company and workstation details and the date range, and a footer shows the grand total
+ * and the average per employee listed.
  * PrintReport builds the report, binds it to a RunReport result, turns off the margins warning and
  * print status dialog, and hands it to cPrinter. SetupDataBindings must run before printing, since
  * the detail rows, dates and totals come only from it.
@@ -37,6 +38,8 @@
     private DevExpress.XtraReports.UI.XRLine xrLine2;
     private DevExpress.XtraReports.UI.XRLabel xTotalSalesLabel;
     private DevExpress.XtraReports.UI.XRLabel xTotalSalesSum;
+    private DevExpress.XtraReports.UI.XRLabel xAverageSalesLabel;
+    private DevExpress.XtraReports.UI.XRLabel xAverageSales;
     private System.ComponentModel.IContainer components = null;
 
     public xrEmpTopSales() {
@@ -75,6 +78,9 @@
         // The footer binds the same TotalSales field, and its summary runs over the whole report,
         // so it adds up every row into the grand total.
         xTotalSalesSum.DataBindings.Add("Text", DataSource, "TotalSales");
+        // The average uses the same field and the same rows, so it only covers employees that
+        // are in the result.
+        xAverageSales.DataBindings.Add("Text", DataSource, "TotalSales");
     }
 
     protected override void Dispose(bool disposing) {
@@ -91,6 +97,7 @@
     private void InitializeComponent() {
             DevExpress.XtraReports.UI.XRSummary xRSummary1 = new DevExpress.XtraReports.UI.XRSummary();
             DevExpress.XtraReports.UI.XRSummary xRSummary2 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xRSummary3 = new DevExpress.XtraReports.UI.XRSummary();
             this.Detail = new DevExpress.XtraReports.UI.DetailBand();
             this.TopMargin = new DevExpress.XtraReports.UI.TopMarginBand();
             this.BottomMargin = new DevExpress.XtraReports.UI.BottomMarginBand();
@@ -112,6 +119,8 @@
             this.xrLine2 = new DevExpress.XtraReports.UI.XRLine();
             this.xTotalSalesLabel = new DevExpress.XtraReports.UI.XRLabel();
             this.xTotalSalesSum = new DevExpress.XtraReports.UI.XRLabel();
+            this.xAverageSalesLabel = new DevExpress.XtraReports.UI.XRLabel();
+            this.xAverageSales = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -302,14 +311,16 @@
             this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this.xrLine2,
             this.xTotalSalesLabel,
-            this.xTotalSalesSum});
-            this.ReportFooter.HeightF = 35.00002F;
+            this.xTotalSalesSum,
+            this.xAverageSalesLabel,
+            this.xAverageSales});
+            this.ReportFooter.HeightF = 52.00002F;
             this.ReportFooter.Name = "ReportFooter";
             // 
             // xrLine2
             // 
             this.xrLine2.LineStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-            this.xrLine2.LocationFloat = new DevExpress.Utils.PointFloat(19F, 27.00001F);
+            this.xrLine2.LocationFloat = new DevExpress.Utils.PointFloat(19F, 44.00001F);
             this.xrLine2.Name = "xrLine2";
             this.xrLine2.SizeF = new System.Drawing.SizeF(233F, 8F);
             // 
@@ -338,6 +349,32 @@
             this.xTotalSalesSum.Text = "xTotalSalesSum";
             this.xTotalSalesSum.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
             // 
+            // xAverageSalesLabel
+            // 
+            this.xAverageSalesLabel.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.xAverageSalesLabel.LocationFloat = new DevExpress.Utils.PointFloat(9.999998F, 27.00001F);
+            this.xAverageSalesLabel.Name = "xAverageSalesLabel";
+            this.xAverageSalesLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xAverageSalesLabel.SizeF = new System.Drawing.SizeF(130F, 17F);
+            this.xAverageSalesLabel.StylePriority.UseFont = false;
+            this.xAverageSalesLabel.Text = "Average Sales";
+            // 
+            // xAverageSales
+            // 
+            this.xAverageSales.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.xAverageSales.LocationFloat = new DevExpress.Utils.PointFloat(142F, 27.00001F);
+            this.xAverageSales.Name = "xAverageSales";
+            this.xAverageSales.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xAverageSales.SizeF = new System.Drawing.SizeF(108F, 17F);
+            this.xAverageSales.StylePriority.UseFont = false;
+            this.xAverageSales.StylePriority.UseTextAlignment = false;
+            xRSummary3.FormatString = "{0:#.00}";
+            xRSummary3.Func = DevExpress.XtraReports.UI.SummaryFunc.Avg;
+            xRSummary3.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.xAverageSales.Summary = xRSummary3;
+            this.xAverageSales.Text = "xAverageSales";
+            this.xAverageSales.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
             // xrEmpTopSales
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
